The list command tests only execute moves and removals with selections given top-down, and only with blocks of two. A list box reports its selected items in the order they were clicked, so a user who selects from the bottom up hands the commands a reversed list. Today that case is only checked for whether moving is allowed, never for what a move or removal actually does. Single-file selections are not covered at all. The tests should pin that moving and removing give the same result whatever the selection order, that single files move correctly, and that a move up is undone by a move down.

The tests build five, four or one files named a to e with matching OrderNo values. They pass a selection list, built by Select, to a command's CanExecute or Execute. Then they read the list back as number plus first letter. Select keeps the order it is given, and its own comment says so: {3, 2} yields c then b. That ordering is exercised in exactly one place, the CanExecute theory, where {3, 2} is accepted as one block in either direction.

Nothing ever executes a command with such a selection. The only move test, MoveUpAndDown_MoveTheBlockByOneAndRenumber, passes {3, 4} and then {1, 2}, both in list order. RemoveSourceFiles_RenumbersTheRestFromOne passes {1, 3}. Suppose the view model decided where a block goes by looking at the first selected item rather than the topmost one. Or suppose it removed items by index without sorting them first. Every current test would still pass. Because the view model presumably receives a list box's SelectedItems, which arrive in click order, a reversed selection is the normal case for a user who drags or shift-clicks upward, not an exotic one.

Single files are also missing. The CanExecute theory only has blocks of two or more, plus the empty and full lists. A block of one is the most common selection of all. It should be refused at the edges and allowed in the middle, just like a longer block.

I want to close these gaps with data-driven cases rather than more one-off facts, because the existing file already leans on InlineData for the CanExecute rules. For the CanExecute theory I only add three rows: {1} can move down but not up, {5} can move up but not down, and {3} can move both ways. These follow directly from the rule the theory already documents. The block must not start at 1 to go up and must not end at the last file to go down. I also add a sentence to its summary saying a single file is a block of one.

For execution I add two theories, one per direction. Each row gives a selection and the expected order after one move. For MoveUp on a to e: {2} gives 1b 2a 3c 4d 5e, and {5} gives 1a 2b 3c 4e 5d. {2, 3} gives 1b 2c 3a 4d 5e, and the reversed {3, 2} must give exactly the same string. {5, 4, 3} gives 1a 2c 3d 4e 5b, because c, d and e jump over b together. For MoveDown, {1} gives 1b 2a 3c 4d 5e, and {4} gives 1a 2b 3c 4e 5d. {3, 4} and {4, 3} both give 1a 2b 3e 4c 5d. {3, 2, 1} gives 1d 2a 3b 4c 5e. Under the present test set none of these are checked. With the new rows, a view model that keyed on the first selected item would move {3, 2} from the wrong anchor and fail visibly.

Each of these theories also does a round trip that I think is worth pinning. The selection list holds the file objects themselves, not positions. So after moving up, the same list still names the moved block. Executing the opposite command on it must restore 1a 2b 3c 4d 5e. This checks two things at once. Renumbering is consistent after a move, and the command probably works from the items' current positions rather than anything cached from before. Every row is chosen so that the reverse move is legal afterwards: a block that moved up by one is never at the bottom, and one that moved down is never at the top.

I considered reselecting by number after the first move instead. But Select looks items up by current position, so that would test a different selection, not the same one. The existing fact already does that kind of reselection in its second step, so keeping the object list is the new angle.

For removal I turn the fact into a theory with the same name, so the test keeps its identity. I keep the original row {1, 3} expecting 1b 2d, which keeps the existing check intact. Then I add {3, 1}, which must remove the same two files and give the same string. The reversed case matters most here: removing by descending index and removing by ascending index differ exactly when the implementation does not sort. I also add {4}, expecting 1a 2b 3c, for the single-file and last-position case. I add {2, 4}, expecting 1a 2c, for a gapped selection at the end of the list. I considered a remove-everything row. But the joined string for an empty list would make the expected value an empty literal, and the ClearList fact already covers an empty result with Assert.Empty, so I leave that out. The comment inside the test currently describes only a and c. I extend it so it still reads true for the other rows.

The file header describes each test as handing a selection to CanExecute or Execute. I add a sentence saying selections are also handed over bottom-up, because a list box reports them in click order, and that results must not depend on that. I also add a short note to the Select summary saying reversed argument lists are how the tests model such a selection. That way the purpose of preserving order is stated where the helper is defined.

No production code changes, and no existing assertion is loosened or removed. The CanExecute rows that exist stay as they are. The existing move fact stays as it is. The removal test keeps its original case as its first row. If the view model already handles reversed and single selections correctly, all new rows pass. If it does not, the failing row names the exact selection that misbehaves.

@@ -2,7 +2,8 @@
  * Checks MergePDFViewModel's list commands against files built by WithFiles, each with a
  * one-letter name and a 1-based OrderNo. Each test hands a selection list to CanExecute or Execute
  * and then reads the list back through Order as number plus first letter, so a moved block shows
- * up as a string such as 1a 2c 3d 4b 5e.
+ * up as a string such as 1a 2c 3d 4b 5e. Selections are also handed over bottom-up, as a list box
+ * reports them in click order, and moving or removing must give the same result either way.
  */
 using System.Collections;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Looks items up by position orderNo - 1 and keeps the order given, so {3, 2} yields c
-        /// then b.
+        /// then b. Reversed lists like that stand in for a selection the user made from the bottom
+        /// up.
         /// </summary>
         private static IList Select(MergePDFViewModel viewModel, params int[] orderNos) =>
             orderNos.Select(orderNo => viewModel.SourceFilePaths[orderNo - 1]).ToList();
@@ -37,10 +39,13 @@
         /// <summary>
         /// Up is refused when the block starts at 1 and down when it ends at the last file. {2, 4}
         /// has a gap, so both are refused, while {3, 2} is one block despite its order and can move
-        /// either way.
+        /// either way. A single file is a block of one and follows the same rules.
         /// </summary>
         [Theory]
         [InlineData(new int[0], false, false)]
+        [InlineData(new[] { 1 }, false, true)]
+        [InlineData(new[] { 5 }, true, false)]
+        [InlineData(new[] { 3 }, true, true)]
         [InlineData(new[] { 1, 2, 3, 4, 5 }, false, false)]
         [InlineData(new[] { 1, 2 }, false, true)]
         [InlineData(new[] { 4, 5 }, true, false)]
@@ -70,15 +75,67 @@
             Assert.Equal("1d 2a 3c 4b 5e", Order(viewModel));
         }
 
-        [Fact]
-        public void RemoveSourceFiles_RenumbersTheRestFromOne()
+        /// <summary>
+        /// Moving up puts the block above the file just before it, whatever order the selection
+        /// lists its files in. The same selection is then moved back down, which must restore the
+        /// starting order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 }, "1b 2a 3c 4d 5e")]
+        [InlineData(new[] { 5 }, "1a 2b 3c 4e 5d")]
+        [InlineData(new[] { 2, 3 }, "1b 2c 3a 4d 5e")]
+        [InlineData(new[] { 3, 2 }, "1b 2c 3a 4d 5e")]
+        [InlineData(new[] { 5, 4, 3 }, "1a 2c 3d 4e 5b")]
+        public void MoveUp_IgnoresSelectionOrderAndIsUndoneByMoveDown(int[] selected, string expected)
+        {
+            var viewModel = WithFiles("a", "b", "c", "d", "e");
+            IList selection = Select(viewModel, selected);
+
+            viewModel.MoveUpCommand.Execute(selection);
+            Assert.Equal(expected, Order(viewModel));
+
+            // The selection holds the files themselves, not their positions, so it still names the
+            // moved block.
+            viewModel.MoveDownCommand.Execute(selection);
+            Assert.Equal("1a 2b 3c 4d 5e", Order(viewModel));
+        }
+
+        /// <summary>
+        /// Moving down puts the block below the file just after it, whatever order the selection
+        /// lists its files in, and moving the same selection back up restores the starting order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, "1b 2a 3c 4d 5e")]
+        [InlineData(new[] { 4 }, "1a 2b 3c 4e 5d")]
+        [InlineData(new[] { 3, 4 }, "1a 2b 3e 4c 5d")]
+        [InlineData(new[] { 4, 3 }, "1a 2b 3e 4c 5d")]
+        [InlineData(new[] { 3, 2, 1 }, "1d 2a 3b 4c 5e")]
+        public void MoveDown_IgnoresSelectionOrderAndIsUndoneByMoveUp(int[] selected, string expected)
+        {
+            var viewModel = WithFiles("a", "b", "c", "d", "e");
+            IList selection = Select(viewModel, selected);
+
+            viewModel.MoveDownCommand.Execute(selection);
+            Assert.Equal(expected, Order(viewModel));
+
+            viewModel.MoveUpCommand.Execute(selection);
+            Assert.Equal("1a 2b 3c 4d 5e", Order(viewModel));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3 }, "1b 2d")]
+        [InlineData(new[] { 3, 1 }, "1b 2d")]
+        [InlineData(new[] { 4 }, "1a 2b 3c")]
+        [InlineData(new[] { 2, 4 }, "1a 2c")]
+        public void RemoveSourceFiles_RenumbersTheRestFromOne(int[] selected, string expected)
         {
             var viewModel = WithFiles("a", "b", "c", "d");
 
-            // a and c are removed, and b and d are renumbered 1 and 2 instead of keeping 2 and 4.
-            viewModel.RemoveSourceFilesCommand.Execute(Select(viewModel, 1, 3));
+            // With {1, 3}, a and c are removed, and b and d are renumbered 1 and 2 instead of keeping
+            // 2 and 4. The reversed {3, 1} must remove the same files and give the same numbers.
+            viewModel.RemoveSourceFilesCommand.Execute(Select(viewModel, selected));
 
-            Assert.Equal("1b 2d", Order(viewModel));
+            Assert.Equal(expected, Order(viewModel));
         }
 
         [Fact]
